The topic box in the AI generation wizard stops accepting input at 500 characters without telling the user that a limit exists or how close they are. Show the current length against the limit next to the box, so long topics aren't cut short by surprise.

The topic box is bound to `Topic` and carries `MaxLength = 500`. Nothing beside it mentions that number: the next element is the `AiGen_Topic_Hint` text, which comes from a resource and would have to repeat the limit by hand in every language to be of any help. Someone pasting a long brief most likely sees only the part that fits, or finds that keys stop working, with no explanation.

A small muted counter directly under the box, aligned right, closes that gap. I bind it to `Topic.Length` rather than adding a count property to the view model, because the string already has what I need, and a change to `Topic` should re-evaluate the path. It needs no new resource key, since it holds only digits and a slash. The limit now feeds both the box and the counter, so I keep it in one local constant, `topicMaxLength`. Typing 500 in two places would let the display drift from what the box enforces. The constant stays local to `InitializeComponent`, as nothing else needs it.

The awkward case is a null `Topic`: the path then breaks at `Length`, and the count would be blank. A fallback of "0" covers that. Text set from code rather than typed probably isn't trimmed by the box, so the counter could read above the limit; that is honest, and I leave it alone. Line breaks count as whatever characters the box inserts, which is also how the string's length sees them.

With "Quarterly results" as the topic, the user today sees just the box and the hint; with the counter they also see "17 / 500". A topic filled to the limit shows "500 / 500", which explains why typing stops. A test should pin down those two readings, "0 / 500" for both a null and an empty topic, and that the box's `MaxLength` is still 500. `ProjectViewModel` creates the window through its parameterless constructor, and that keeps working unchanged.

@@ -43,6 +43,9 @@
 
 		private void InitializeComponent()
 		{
+			// Shared by the topic box and the counter below it, so the two cannot disagree.
+			const int topicMaxLength = 500;
+
 			var nameScope = new NameScope();
 
 			Name = "WizardRoot";
@@ -240,10 +243,22 @@
 													[!TextBox.TextProperty] = new Binding("Topic"),
 													AcceptsReturn = true,
 													TextWrapping = TextWrapping.Wrap,
-													MaxLength = 500,
+													MaxLength = topicMaxLength,
 													MinHeight = 96,
 													VerticalContentAlignment = VerticalAlignment.Top,
 													[!TextBox.PlaceholderTextProperty] = Resource("AiGen_Topic_Placeholder"),
+												},
+												new TextBlock
+												{
+													FontSize = 12,
+													[!TextBlock.ForegroundProperty] = Resource("MutedColor"),
+													HorizontalAlignment = HorizontalAlignment.Right,
+													Inlines = new InlineCollection
+													{
+														// The path breaks while Topic is null; show zero then.
+														new Run { [!Run.TextProperty] = new Binding("Topic.Length") { FallbackValue = "0" } },
+														new Run { Text = $" / {topicMaxLength}" },
+													},
 												},
 												new TextBlock
 												{
